Looking up a general preference by name can return the wrong one. The name is always matched as a pattern, so an underscore or percent sign in it acts as a wildcard, and whichever matching row comes first is returned even when another row carries exactly the requested name. A lookup should return the preference with exactly that name whenever one exists. Callers that pass a pattern, or a name that only matches loosely, must keep getting what they get today. All retrieval paths should also prepare the objects they return in one shared way.

The lookup by name cleans the name with RemoveIllegalChars, doubles any single quotes, and places the result in a condition of the form name LIKE '...'. It hands that to ReadAllWhere and takes lst[0]. The existing comment there admits the consequence: only the first matching preference is returned when the pattern matches more than one. Nothing in those lines checks whether the first row is the one that was actually asked for.

That matters because LIKE gives meaning to characters that are ordinary in a setting name. An underscore stands for any single character and a percent sign for any run of characters. A caller asking for a name with an underscore is almost certainly asking for that literal name, but the database is told something broader. No order is requested in the condition either, so which of several matches comes first is up to the repository.

Take a lookup for Line_Width in a table that holds LineXWidth and Line_Width, read in that order. Today the condition is name LIKE 'Line_Width' and both rows satisfy it. lst[0] is LineXWidth, so the caller receives a different preference with no sign that anything went wrong. If the caller then changes and saves that object, the wrong setting is altered. Under the new lines the first condition is name = 'Line_Width', which only the second row satisfies, and that row is returned.

The cause is that one query answers two questions: which preference has this name, and which preference looks like this name. I want them asked in that order. The lookup first reads with equality, and only if that finds nothing does it read with LIKE, using the same cleaned and quoted text as now. The first row of whichever read succeeds is used.

Dropping LIKE altogether would be simpler, but it changes results for anyone relying on the loose match. A call with Line% today returns the first preference whose name begins with Line. With my approach the equality read for Line% finds nothing, unless a preference really is called that, and the second read uses name LIKE 'Line%' exactly as before. The same fallback protects any database where LIKE and equality treat case or trailing blanks differently.

Escaping the wildcards inside the pattern is another possibility, but it has the same drawback for callers passing patterns, and the escape syntax varies between database engines. Reading all the matches and picking the exact one in memory would mean comparing names in C#, and that comparison may not agree with the collation the database uses. It would also need the stored name from the payload record, whose members I would have to check first. Letting the database decide equality avoids both questions.

I also consider a single read that sorts the exact match to the front. ReadAllWhere takes a condition, and adding an ordering clause to it depends on how the repository assembles the full statement. Two plain conditions make no such assumption. The price is a second read when no exact match exists. A lookup that hits exactly still costs one read, and the PreRetrieve check still comes before any of this, so an object it supplies costs none.

The difference between the two reads is only the start of the condition, so I keep the two beginnings as constants beside the other private members and build the rest in one small method. That method keeps the quote doubling, so x'y still becomes x''y in both conditions. It also keeps the null-conditional call, so a null name still yields an empty literal rather than an exception at that point. It returns the first row, or null when the list is empty.

The other half of the work is what happens to a row once it is found. Retrieval by id, retrieval by name and RetrieveAll each map the payload with CreateDomainFromPayloadCache, check for null, call PostRetrieve and then hand the object on. That sequence is the rule that makes a retrieved preference complete, and it is written out three times. Since I am reworking the lookup anyway, I would rather state the rule once than leave the name path with its own copy next to the new two-step read.

The shared method returns null when mapping gives null and does not call PostRetrieve in that case, which is how all three places behave now. Retrieval by id then simply returns its result. RetrieveAll still has to test for null itself, because it gives up on the whole list and returns null when one row cannot be mapped. That is a harsh answer, but callers may depend on it and it is a separate question from finding a preference by name, so I leave it as it stands.

There are a few edge cases in the name path. If several rows equal the name, which could happen under a case-insensitive collation, the first is used, as with any tie today. If the exact row exists but cannot be mapped, the result is null and the lookup does not go on to the pattern, because offering a different preference in its place would bring back the very mistake I am fixing. A name with square brackets, which some engines read as a character set in LIKE, can now be found through equality where it may have been missed before.

Two things outside this still have to be checked. RemoveIllegalChars may strip some wildcard characters already; if it does, fewer names are affected, but the ordering of the two reads is still right. PreRetrieve is asked with the raw name before cleaning, and I keep that. If it answers from objects remembered by name, it probably uses each object's own name, in which case it cannot hand back an earlier loose match under the wrong key.

Signatures and return types stay as they are, so callers need no adjustment. The one result they can notice is the intended one: where an exact name exists, that preference comes back. The comments need to follow as well. The class summary should mention the preference for an exact name, and the remark about the first match has to say which read it applies to.

Tests should pin the ordering with both LineXWidth and Line_Width stored, the loose one first, and expect Line_Width. A second case should look up Line% with no preference of that name and expect the first pattern match, and a third should expect null when neither read finds anything. A name containing a single quote is worth covering for both reads. For the shared step, it is enough to confirm that PostRetrieve runs once for each object returned by id, by name and in the full list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Database-backed manager for general preferences. It follows the same hook pattern as the
-    /// category manager.
+    /// category manager. A lookup by name returns the preference that carries exactly that name when
+    /// there is one, and only otherwise treats the name as a pattern.
     /// </summary>
     internal class DoGeneralPreferenceManagerDatabase : Manager.BaseManagers.DoGeneralPreferenceManager
     {
@@ -19,6 +20,16 @@
         /// Guards the lazy, single creation of the preference repository cache.
         /// </summary>
         private object m_RepoCacheLock = new object();
+
+        /// <summary>
+        /// Start of the condition that matches a preference name literally.
+        /// </summary>
+        private const string SQL_NAME_EXACT = "name = ";
+        /// <summary>
+        /// Start of the condition that matches a preference name as a pattern, where the
+        /// wildcards of LIKE apply.
+        /// </summary>
+        private const string SQL_NAME_PATTERN = "name LIKE ";
 
         /// <remarks>
         /// Note: When querying for individual domain objects it is important that all querying goes through
@@ -42,15 +53,14 @@
             if (abwGeneralPreferencePayloadCache == null)
                 return null;
             //----------------------------------------
-            doGeneralPreference = CreateDomainFromPayloadCache(abwGeneralPreferencePayloadCache);           
-            if (doGeneralPreference == null)
-                return null;
-            //----------------------------------------
-            PostRetrieve(doGeneralPreference);
-            //----------------------------------------
-            return doGeneralPreference;
-        }
-
+            return CreateRetrievedDomain(abwGeneralPreferencePayloadCache);
+        }
+
+        /// <remarks>
+        /// Note: A preference name may contain characters that LIKE treats as wildcards, such as the
+        /// underscore. The exact name is therefore looked up first, so that a preference which merely
+        /// resembles the name is never returned in place of the one that carries it.
+        /// </remarks>
         protected override DoGeneralPreference RetrieveByName(string sName)
         {
 
@@ -59,31 +69,17 @@
             if (doGeneralPreference != null)
                 return doGeneralPreference;
             //----------------------------------------
-            AbwGeneralPreferenceRepositoryCache repo = GetRepositoryCache();
             sName = RemoveIllegalChars(sName);
 
-            // Each single quote is doubled so the name cannot end the SQL literal early. For
-            // example, x'y becomes x''y.
-            string SQL_EQUALS = "name LIKE '" + sName?.Replace("'", "''") + "' ";
-
-            IReadOnlyList<AbwGeneralPreferencePayloadCache> lst = repo.ReadAllWhere(SQL_EQUALS);
-            if (lst.Count == 0)
-            {
-                return null;
-            }                        
-            else
-            {                
-                // Only the first matching preference is returned when the pattern matches more
-                // than one.
-                AbwGeneralPreferencePayloadCache abwGeneralPreferencePayloadCache = lst[0];                
-                doGeneralPreference = CreateDomainFromPayloadCache(abwGeneralPreferencePayloadCache);
-                if (doGeneralPreference == null)
-                    return null;
-                //----------------------------------------
-                PostRetrieve(doGeneralPreference);
-                //----------------------------------------
-                return doGeneralPreference;
-            }
+            AbwGeneralPreferencePayloadCache abwGeneralPreferencePayloadCache = ReadFirstByName(SQL_NAME_EXACT, sName);
+            // Without an exact match the name is tried as a pattern. Only the first matching
+            // preference is returned when the pattern matches more than one.
+            if (abwGeneralPreferencePayloadCache == null)
+                abwGeneralPreferencePayloadCache = ReadFirstByName(SQL_NAME_PATTERN, sName);
+            if (abwGeneralPreferencePayloadCache == null)
+                return null;
+            //----------------------------------------
+            return CreateRetrievedDomain(abwGeneralPreferencePayloadCache);
         }
 
         /// RetrieveAll returns a ReadOnlyList, which is the desired approach for all Returned lists to the Application.        
@@ -95,11 +91,9 @@
             {
                 // Each preference in the list goes through mapping and PostRetrieve before it is
                 // added.
-                DoGeneralPreference doGeneralPreference = CreateDomainFromPayloadCache(abwGeneralPreferencePayloadCache);
+                DoGeneralPreference doGeneralPreference = CreateRetrievedDomain(abwGeneralPreferencePayloadCache);
                 if (doGeneralPreference == null)
                     return null;
-                //----------------------------------------
-                PostRetrieve(doGeneralPreference);
                 //----------------------------------------
                 lstDoGeneralPreferences.Add(doGeneralPreference);
             }
@@ -180,6 +174,37 @@
             // The preference's own id is excluded so that keeping its name is not treated as a
             // clash.
             return GetRepositoryCache().FindUniqueName(sName, (doGeneralPreference as IDoGeneralPreferenceDataControl).GeneralPreferenceId);
+        }
+
+        /// <summary>
+        /// Reads the first preference whose name satisfies the given condition, or null when there
+        /// is none. The condition is one of the SQL_NAME constants.
+        /// </summary>
+        private AbwGeneralPreferencePayloadCache ReadFirstByName(string sNameCondition, string sName)
+        {
+            // Each single quote is doubled so the name cannot end the SQL literal early. For
+            // example, x'y becomes x''y.
+            string sWhere = sNameCondition + "'" + sName?.Replace("'", "''") + "' ";
+
+            IReadOnlyList<AbwGeneralPreferencePayloadCache> lst = GetRepositoryCache().ReadAllWhere(sWhere);
+            if (lst.Count == 0)
+                return null;
+            return lst[0];
+        }
+
+        /// <summary>
+        /// Maps a payload that was read from the repository to its domain object and runs
+        /// PostRetrieve on it. Returns null, without PostRetrieve, when the mapping gives no object.
+        /// </summary>
+        private DoGeneralPreference CreateRetrievedDomain(AbwGeneralPreferencePayloadCache abwGeneralPreferencePayloadCache)
+        {
+            DoGeneralPreference doGeneralPreference = CreateDomainFromPayloadCache(abwGeneralPreferencePayloadCache);
+            if (doGeneralPreference == null)
+                return null;
+            //----------------------------------------
+            PostRetrieve(doGeneralPreference);
+            //----------------------------------------
+            return doGeneralPreference;
         }
 
         private AbwGeneralPreferenceRepositoryCache GetRepositoryCache()
